The interface entries carry removed, inActive, updatedTime and createdTime as raw strings, so every consumer has to parse them by hand and decide what an empty or malformed value means. Give these entries a consistent way to read those fields as booleans and numbers.

In InterfaceList the flags removed and inActive and the timestamps updatedTime and createdTime are declared as string. The summary comment on updatedTime already warns that they must be parsed before numeric or boolean use, but the class gives no help with that. Each caller that wants to skip removed interfaces or compare times has to write its own bool.Parse or long.Parse. Code like that tends to throw on an empty or null value, or to treat such values differently from one place to the next.

I want to add small parse helpers to InterfaceList itself. They should be methods and not computed properties. The type is a deserialization target, and JsonConvert is used on these shapes. A get-only property would probably be written out whenever an instance is serialized again, and that would change the JSON shape. Methods never affect serialization. I also keep the string properties exactly as they are, because changing their types would break deserialization of the existing payload. IsRemoved and IsInActive use bool.TryParse and return false unless the value parses to true. GetUpdatedTime and GetCreatedTime use long.TryParse and return a nullable long, so an absent time stays distinguishable from zero.

On edge cases: bool.TryParse accepts "true" or "True" and also tolerates surrounding whitespace. A null removed returns false and does not throw. A value of "1" also gives false, because bool.TryParse does not accept digits. That is the conservative reading, and I document it in the summary as "unparsable values give false". For example, removed = "true" gives IsRemoved() == true, while removed = null or "yes" gives false. updatedTime = "1700000000000" gives 1700000000000, and updatedTime = "" gives null. A test should pin down these cases, including null inputs.

The existing summary comment still holds, so I only extend it to point readers at the new helpers. Nothing else in the file needs to change. SNMPDATA, SNMPRoot and CiListSNMP keep their shapes, and existing callers compile and behave as before.

@@ -40,7 +40,8 @@
         /// <summary>
         /// In InterfaceList the audit and flag fields (updatedTime, createdTime, removed, inActive
         /// and the others) are strings, unlike the long and bool fields of the same names in other
-        /// types here, so they must be parsed before numeric or boolean use.
+        /// types here, so they must be parsed before numeric or boolean use; the parse helpers at
+        /// the end of this class cover removed, inActive, updatedTime and createdTime.
         /// </summary>
         public string updatedTime { get; set; }
 
@@ -69,6 +70,29 @@
         public string operationalState { get; set; }
 
         public string interfaceType { get; set; }
+
+        /// <summary>
+        /// Parsed views of the string flags and times; empty or unparsable values give false or null.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return bool.TryParse(removed, out bool value) && value;
+        }
+
+        public bool IsInActive()
+        {
+            return bool.TryParse(inActive, out bool value) && value;
+        }
+
+        public long? GetUpdatedTime()
+        {
+            return long.TryParse(updatedTime, out long value) ? value : (long?)null;
+        }
+
+        public long? GetCreatedTime()
+        {
+            return long.TryParse(createdTime, out long value) ? value : (long?)null;
+        }
     }
 
     public class SNMPRoot
